Sections are identified by their key path lower-cased and nothing else. A path written as HKCU\Software\Acme, as HKEY_CURRENT_USER\Software\Acme\ or with a doubled separator counts as a separate section. It escapes the location filter unless the location happens to be spelled the same way, and it is written to the wrong mapping file or with a stray separator in its REGKEY line. Key paths should be compared, filtered and written in one canonical spelling, so that equivalent paths merge into one section and land in the right hive file.

Today a section's identity is its raw key path passed through ToLower. ParseSectionMatch looks up and stores items under regKeyKeyPath.ToLower() and key.CompletePath().ToLower(). AddSection tests for duplicates the same way. That only folds case. Two texts that name the same registry key in different but equally valid spellings become two RegistryKeyItem objects: a trailing separator, a doubled separator, surrounding whitespace, or the short hive names HKCU, HKLM, HKCR, HKU and HKCC. The repeated-section branch is meant to merge the values of a section that appears twice, and it never fires for them.

The spelling also matters after parsing. WriteSectionFile splits CompletePath on backslashes and uses the first segment, lower-cased, as the mapping file name. A section spelled HKCU\Software\Acme therefore ends up in hkcu_Mapping_File.rmp rather than hkey_current_user_Mapping_File.rmp. A path with a leading separator has an empty first segment and goes to a file called _Mapping_File.rmp. The REGKEY line repeats CompletePath verbatim, trailing separator included. GetHiveType probably derives the hive from that same leading segment, so an abbreviated hive probably comes out UNDEFINED, and the REGKEY line then disagrees with the file it sits in.

The prefix filter has a related weakness. The comment says the path is lower-cased but startCommentKey is not, so a location given with any capital letter never matches. A location spelled with the full hive name also rejects a section spelled with the short one.

I want one canonical form, applied in every place that compares or writes a path. It trims surrounding whitespace, splits on backslash and drops empty segments, which removes leading, trailing and repeated separators. It replaces a first segment that is one of the five standard abbreviations, matched case-insensitively, with the full hive name, and joins the segments back with single backslashes. A second small helper lower-cases that form to give the dictionary key, so ParseSectionMatch, AddSection and any later lookup build the key the same way. The abbreviation table is a static dictionary with an OrdinalIgnoreCase comparer, so hkcu and HkCu both expand. Only the first segment is touched; a subkey that happens to be named HKCU stays as it is.

I considered only folding separators and leaving hive names alone, since the expansion is the more opinionated part. But the file name in WriteSectionFile is chosen from exactly that first segment, so without the expansion two spellings of one hive would still split into two output files. I also considered normalising the path inside RegistryKeyItem. That class lives elsewhere and others may depend on its CompletePath, so the canonical form stays local to this parser.

For parsed sections I construct the RegistryKeyItem from the canonical path. The stored key then carries a clean CompletePath, and its hive type probably comes out right for abbreviated input too. The raw group value is kept aside for two things. The duplicate warning still names the path as it appeared in the text, and the first prefix test still runs on it unchanged.

The prefix test moves into a helper, and the old test stays as its first step: rawKeyPath.ToLower().StartsWith(startCommentKey). Every section accepted today is still accepted, an empty location still accepts everything, and a null location still throws from StartsWith as before. Only when that fails does the helper try the canonical form. It runs the location through the same canonicalisation and lower-cases it. If the location ended in a separator, it puts that separator back, because canonicalisation would otherwise strip it and loosen the test. It then checks whether the canonical path plus one trailing backslash starts with that prefix. The appended backslash lets a location such as hkey_current_user\ accept the bare HKEY_CURRENT_USER section, which the raw test accepted when the section was spelled with a trailing separator.

Here are two example section paths with the location hkey_current_user\software. First, HKCU\Software\Acme. Today the raw lower form hkcu\software\acme fails the prefix, key is set to null and its values are dropped. With the change the canonical path is HKEY_CURRENT_USER\Software\Acme, the canonical test passes, and the item is stored under hkey_current_user\software\acme. Second, HKEY_CURRENT_USER\Software\Acme\ later in the same text. Today it passes the prefix and becomes the only item, stored under hkey_current_user\software\acme\ and written with the trailing backslash. With the change it canonicalises to the same path, hits the existing item, logs the multiple-occurrence warning with its raw spelling, and its values join the first section's item.

A mixed-case location is the other case. With startCommentKey set to HKEY_CURRENT_USER\Software, the old test can never succeed against a lower-cased path, so every section is filtered out. The canonical test lower-cases the prefix and accepts HKEY_CURRENT_USER\Software\Acme.

WriteSectionFile canonicalises CompletePath once, splits that for the file name and writes it on the REGKEY line in place of the raw CompletePath. Items added through AddSection keep whatever path and hive type their creator gave them. I cannot change the item, but its output path and file become consistent with parsed sections. One new early exit is needed. A path that is nothing but separators canonicalises to an empty string, and that would otherwise open _Mapping_File.rmp. I skip such a key with a warning naming its raw path. A path that merely starts with a separator now resolves to its real hive file instead. The Split length check stays; Split always returns at least one element, so it is harmless.

AddSection now detects duplicates by the canonical key and stores under it. A caller that adds HKCU\Software\Acme after the parser already holds HKEY_CURRENT_USER\Software\Acme now gets the existing-entry message and no change to dirty, where today a second item would be added. That is the intended effect. For paths already in canonical form the keying and output do not change: the canonical form of such a path is the path itself, so every dictionary key, file name and written line is identical to today. The header comment at the top of the partial class and the comments on the prefix test, the file selection, the written lines and the duplicate check all describe the old keying, so each one is reworded to match.

Tests should pin down several things. HKCU\Software\X, hkey_current_user\software\x\ and HKEY_CURRENT_USER\\Software\X all resolve to one item, and their values merge under it. A location in mixed case accepts matching sections, and a location ending in a separator does not start accepting siblings such as softwarex. A previously accepted raw path is still accepted. A subkey named HKLM below another hive is not expanded. WriteSectionFile sends an abbreviated section to hkey_current_user_Mapping_File.rmp with a REGKEY line showing the expanded path, and skips a separator-only path without creating a file.

Culture handling stays as it is. The file already uses culture-sensitive ToLower and StartsWith throughout, and switching only the new code to ordinal comparisons would make the two prefix tests disagree on the same input. The abbreviation lookup is ordinal because it compares against fixed ASCII names.

@@ -1,7 +1,9 @@
 /*
  * Turns regular-expression matches over registry text into RegistryKeyItem sections and their
  * values, and writes sections back out as per-hive mapping files. Sections live in the items
- * dictionary keyed by lower-cased complete path, so lookups ignore case. The caller tracks the
+ * dictionary keyed by the lower-cased canonical path: surrounding whitespace is trimmed, runs of
+ * separators and leading or trailing separators are dropped, and an abbreviated hive such as HKCU
+ * is spelled out, so lookups ignore case and these differences in spelling. The caller tracks the
  * current key and the pending value name across matches by ref. A section match sets the key, and
  * a value match consumes the pending name and attaches a value to that key.
  */
@@ -15,6 +17,68 @@
 
 internal sealed partial class RegistryFileParser
 {
+    // Short hive names accepted as the first segment of a key path, matched without regard to case.
+    private static readonly Dictionary<string, string> keyPathHiveAbbreviations =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKU", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" },
+        };
+
+    /// <summary>
+    /// Bring a key path into its canonical spelling.
+    /// </summary>
+    /// <returns>The path with single separators, no leading or trailing separator and the full hive name.</returns>
+    private static string NormalizeKeyPath(string keyPath)
+    {
+        if (keyPath == null)
+            return string.Empty;
+
+        // Empty segments come from leading, trailing and repeated separators and are dropped.
+        string[] parts = keyPath.Trim().Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return string.Empty;
+
+        // Only the first segment names the hive; a subkey called HKCU stays as it is.
+        string hiveName;
+        if (keyPathHiveAbbreviations.TryGetValue(parts[0].Trim(), out hiveName))
+            parts[0] = hiveName;
+
+        return string.Join("\\", parts);
+    }
+
+    /// <summary>
+    /// Dictionary key of a section: the canonical path in lower case.
+    /// </summary>
+    private static string GetSectionItemKey(string keyPath)
+    {
+        return NormalizeKeyPath(keyPath).ToLower();
+    }
+
+    /// <summary>
+    /// Test a section path against the required location prefix.
+    /// </summary>
+    /// <returns>True if the raw or the canonical path starts with the prefix.</returns>
+    private static bool MatchesSectionPrefix(string rawKeyPath, string canonicalKeyPath, string startCommentKey)
+    {
+        // The original test comes first, so every path accepted before is still accepted and a
+        // null prefix still throws as it did.
+        if (rawKeyPath.ToLower().StartsWith(startCommentKey))
+            return true;
+
+        // The prefix goes through the same canonical form. A trailing separator on the prefix is
+        // kept, so hkey_current_user\software\ still demands a separator after software.
+        string prefix = NormalizeKeyPath(startCommentKey).ToLower();
+        if (startCommentKey.TrimEnd().EndsWith("\\"))
+            prefix += "\\";
+
+        // The separator appended to the path lets a prefix that ends in one match the key it
+        // names itself, so hkey_current_user\ accepts the bare HKEY_CURRENT_USER section.
+        return (canonicalKeyPath.ToLower() + "\\").StartsWith(prefix);
+    }
 
     /// <summary>
     /// Populate registry field.
@@ -89,26 +153,31 @@
         if (match.Groups["Section"].Success)
         {
             string isolationMode = match.Groups["IsolationMode"].Value;
-            string regKeyKeyPath = match.Groups["KeyPath"].Value;
+            string rawKeyPath = match.Groups["KeyPath"].Value;
+            // The key is built from the canonical spelling, so HKCU\Software\\X\ and
+            // HKEY_CURRENT_USER\Software\X name the same section.
+            string regKeyKeyPath = NormalizeKeyPath(rawKeyPath);
             // Cleared first, so when the path lacks the required prefix the caller has no key and
             // the values that follow are dropped.
             key = null;
 
-            // The path is lower-cased before the prefix test, so startCommentKey must be in lower
-            // case to match.
-            if (!regKeyKeyPath.ToLower().StartsWith(startCommentKey))
+            // The raw path is tested first exactly as before; the canonical path is tested after
+            // that with a lower-cased prefix, so a mixed-case or abbreviated location also matches.
+            if (!MatchesSectionPrefix(rawKeyPath, regKeyKeyPath, startCommentKey))
                 return false;
 
-            if (!items.ContainsKey(regKeyKeyPath.ToLower()))
+            string itemKey = GetSectionItemKey(regKeyKeyPath);
+            if (!items.ContainsKey(itemKey))
             {
                 key = new RegistryKeyItem(regKeyKeyPath, EnumParser.ConvertStringToEnum(isolationMode, IsolationModesExt.Inherited));
-                items.Add(key.CompletePath().ToLower(), key);
+                items.Add(GetSectionItemKey(key.CompletePath()), key);
             }
             else
             {
-                // A repeated section reuses the existing key, so its values merge into one item.
-                Trace.TraceWarning("Entry {0} multiple occurrences in Registry Data List!", regKeyKeyPath);
-                key = items[regKeyKeyPath.ToLower()];
+                // A repeated section, in any spelling of the same path, reuses the existing key, so
+                // its values merge into one item.
+                Trace.TraceWarning("Entry {0} multiple occurrences in Registry Data List!", rawKeyPath);
+                key = items[itemKey];
             }
             return true;
         }
@@ -123,16 +192,23 @@
         if (key.GetHiveType() == RegistryHiveType.UNDEFINED && key.RegEntries.Count == 0)
             return;
 
-        // Keys with an undefined hive and no values were already skipped. The first path segment
-        // picks the output file: HKEY_CURRENT_USER\Software\X goes to
-        // hkey_current_user_Mapping_File.rmp in keyPath.
-        string regCompleteKeyPath = key.CompletePath();
+        // Keys with an undefined hive and no values were already skipped. The first segment of the
+        // canonical path picks the output file: HKEY_CURRENT_USER\Software\X and HKCU\Software\X\
+        // both go to hkey_current_user_Mapping_File.rmp in keyPath.
+        string regCompleteKeyPath = NormalizeKeyPath(key.CompletePath());
         string[] keyParts = regCompleteKeyPath.Split(new char[] { '\\' });
 
         if (keyParts.Length < 1)
             return;
 
         string file = keyParts[0].ToLower();
+
+        // A path made of nothing but separators names no hive, so there is no file to write it to.
+        if (file.Length == 0)
+        {
+            Trace.TraceWarning("Entry {0} has no hive, no mapping file written!", key.CompletePath());
+            return;
+        }
 
 
 
@@ -155,12 +231,12 @@
             return;
         }
 
-        // Each key is written as a header line, a REGKEY line with the hive name and path, one
-        // ToRegLine per value and a blank line.
+        // Each key is written as a header line, a REGKEY line with the hive name and canonical
+        // path, one ToRegLine per value and a blank line.
         writer.Write("[{0},C:\\%SystemRoot%\\System32\\regsvr32.exe /s ,58]\r\n" +
              "REGKEY:{0}:{1}\r\n",
             EnumParser.GetHiveName(key.GetHiveType()),
-            key.CompletePath());
+            regCompleteKeyPath);
 
         //Values
         if (key.RegEntries.Count > 0)
@@ -181,15 +257,16 @@
         if (key == null)
             return;
 
-        // Duplicates are found by lower-cased path and ignored; only a real addition marks the
-        // parser dirty.
-        if (items.ContainsKey(key.CompletePath().ToLower()))
+        // Duplicates are found by lower-cased canonical path and ignored, so HKCU\Software\X is a
+        // duplicate of HKEY_CURRENT_USER\Software\X; only a real addition marks the parser dirty.
+        string itemKey = GetSectionItemKey(key.CompletePath());
+        if (items.ContainsKey(itemKey))
         {
             Trace.TraceInformation("Entry already exists!");
             return;
         }
 
-        items.Add(key.CompletePath().ToLower(), key);
+        items.Add(itemKey, key);
 
         dirty = true;
     }
